When a room is so crowded that squad pointers stand on every cell, the next pointer is put at the rounded middle of the room. In a bent room that spot can lie outside the room altogether. In any shape, every further pointer piles up on the same spot, even one holding an event. A room without cells sends the pointer to the map origin.

A pointer should always get a cell of its room. Once all cells are occupied, pointers should spread evenly, avoiding events where possible. A room without cells should give its own position. Choices in rooms with a pointer-free cell must stay as they are.

GetGridPositionForPointer averages the cells of the room into middle, then walks the cells from nearest to farthest. It returns the first cell that holds neither a pointer nor an event, and on the way it remembers the nearest cell that holds an event but no pointer. Despite its name, eventFree is that second choice. Both of these answers come from the cell list, so both are sound.

The trouble is the last resort. When every cell is in taken, eventFree stays empty and the method answers with middle rounded on each axis. Nothing checks that this rounded point is a cell of the room. An average lies inside a rectangle, but in a shape with a notch it can land in the notch. The pointer then stands on ground that does not belong to the room, and the same wrong cell goes back to the caller as its grid position.

Take a bent room with cells (0,0), (1,0), (2,0), (0,1) and (0,2), a pointer on each, and an event on (1,0). The sum is (3,3) over five cells, so middle is (0.6, 0.6), which rounds to (1,1). That is not one of the five cells. The sixth pointer gets (1,1) today, and so does the seventh, because the fallback never looks at who already stands there.

The second weakness shows even in a plain row. With cells (0,0), (1,0) and (2,0) all occupied, middle is (1,0), a real cell, but the fourth, fifth and sixth pointers all receive it. taken is a set, so it can say that a cell is occupied but not how heavily. Since the fallback does not consult events either, the pile may sit on top of one while other cells hold a single pointer.

Snapping the rounded middle to the nearest cell would cure the first problem only, since every extra pointer would still pick the same cell. What the choice needs is one ranking over all cells: fewest pointers first, then no event before an event, then nearest the middle. The answer is always taken from the room's own cells, and the special last resort disappears along with the eventFree bookkeeping.

That ranking has to reproduce the current answers wherever a pointer-free cell exists. A cell with no pointer and no event has the lowest possible first two keys, so the nearest such cell wins, exactly as the early return does now. If none exists, the cells with zero pointers all hold an event, and the nearest of them wins, as eventFree does today. The LINQ ordering is stable, so cells equally far from the middle keep the order GetCells gives them, as they do under the present OrderBy. Only the fully occupied case gets a different answer.

In the bent room, the sixth pointer now sees one pointer everywhere. The cell (1,0) loses on its event, and among the rest (0,1) is nearest at about 0.72, so it gets (0,1). Once that pointer is registered there, (0,1) counts two, and the seventh goes to (0,0), about 0.85 from the middle. In the plain row without events the fourth pointer still gets (1,0), but the fifth goes to one of the ends instead of joining it.

The count needs a small private helper next to IsEventCell. It skips destroyed pointers, as the current set does, and compares data.position with the cell using the same equality operator that IsEventCell uses. Ranking does mean that the event check runs for every cell rather than stopping at the first good one. Rooms are probably a handful of cells and a pointer is placed rarely, so I accept that for a rule that reads in one place.

A room with no cells needs its own answer, because there is nothing to rank. Today middle stays at zero there and the pointer lands on grid cell (0,0), wherever the room may be. I return the position the room is known by, with its world position, before the average is computed. That also makes the guard around the division unnecessary. Such a room is probably never built, but the map origin is a poor answer for it. The summary has to change too, since it promises the middle of the room when every cell is taken and says nothing of the event cells used before that.

A test should pin the bent room with all five cells occupied, asserting that the answer is one of its cells and that successive registered pointers go to (0,1) and then (0,0). Another should keep a half-empty room on its present choice: the nearest cell free of both, then the nearest cell with only an event. A last one should check that the returned cell and the world position agree, which GridToWorld(result) continues to ensure.

@@ -498,41 +498,33 @@
 
         /// <summary>
         /// A cell of the room free of events and of other pointers, nearest the middle of the room,
-        /// and its world position. The middle of the room when every cell is taken.
+        /// and its world position. Without one, a cell holding an event but no pointer; when pointers
+        /// stand on every cell, the one holding the fewest of them, free of events if possible. Always
+        /// a cell of the room, unless it has none: then the position the room is known by.
         /// </summary>
         public Vector2 GetGridPositionForPointer(RoomTile room, out Vector3 position)
         {
             List<Vector2> cells = room.GetCells().ToList();
+            if (cells.Count == 0)
+            {
+                position = GridToWorld(room.GetPosition());
+                return room.GetPosition();
+            }
+
             Vector2 middle = Vector2.zero;
             foreach (Vector2 cell in cells)
             {
                 middle += cell;
             }
-            if (cells.Count > 0)
-            {
-                middle /= cells.Count;
-            }
-
-            HashSet<Vector2> taken = new HashSet<Vector2>(this.mechanicusPointers.Where(pointer => pointer != null).Select(pointer => pointer.data.position));
-            Vector2? eventFree = null;
-            foreach (Vector2 cell in cells.OrderBy(c => Vector2.Distance(c, middle)))
-            {
-                if (taken.Contains(cell))
-                {
-                    continue;
-                }
-                if (!IsEventCell(room, cell))
-                {
-                    position = GridToWorld(cell);
-                    return cell;
-                }
-                if (!eventFree.HasValue)
-                {
-                    eventFree = cell;
-                }
-            }
-
-            Vector2 result = eventFree ?? new Vector2(Mathf.Round(middle.x), Mathf.Round(middle.y));
+            middle /= cells.Count;
+
+            // The middle itself may lie outside a bent room: it only ranks the cells, it is never
+            // the answer. False sorts before true, so cells without event come first.
+            Vector2 result = cells
+                .OrderBy(c => CountPointers(c))
+                .ThenBy(c => IsEventCell(room, c))
+                .ThenBy(c => Vector2.Distance(c, middle))
+                .First();
             position = GridToWorld(result);
             return result;
         }
@@ -554,6 +546,14 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Number of pointers standing on the cell.
+        /// </summary>
+        private int CountPointers(Vector2 cell)
+        {
+            return this.mechanicusPointers.Count(pointer => pointer != null && pointer.data.position == cell);
         }
         #endregion
 
